The manage-games panel tests check that a renamed folder or a dragged game arrives at its new place, but never that it has left the old one, so a copy would pass as a move. Moving a whole folder by drag, contents included, should be covered too.

After the drag of TetCreator/solo onto TetCreator/week, the present check only compares the text at TetCreator/week/solo with Solo. That holds for a real move and equally for a copy that leaves TetCreator/solo behind. The rename of TetCreator/week to month has the same gap: the lines right after it go on to build a list from the month folder, and nothing looks at the old path. A user would meet such a fault as duplicated games.

The direct remedy is to read the old key as well and expect null. With a faulty copying drag, Store.Load("TetCreator/week/solo") gives Solo and the test passes today; with the extra check, Store.Load("TetCreator/solo") also gives Solo where null is expected, and the test fails. For the rename I pin both ends: G1 at TetCreator/month/g1 and null at TetCreator/week/g1. I prefer reading the store to searching the dump, because a row can be absent merely because its folder is collapsed, while the store shows what is really kept.

A folder drag deserves its own steps, since it has to carry several entries and keep the folder's name. The end of the drag-and-drop test is a good place: the QR view has just been closed, and the week folder should by then hold g1 and the united list saved as both. I create Puzzles through the row menu with the same commands the rename test uses, then drag week onto it. I expect TetCreator/Puzzles/week to be a folder with both entries inside, and null at both old paths.

The list's text is written by the panel, so I read it before the drag and compare it afterwards instead of spelling out its format. I also assert that it is not null first, otherwise a missing list would match a missing list. That a folder drop needs no confirmation is my inference from the game drag, which has none; it still has to be checked by running the test.

@@ -118,6 +118,9 @@
             Do("click TetCreator", "click CreateFolder", "type NameField Puzzles", "click ContextOk");
             Assert.True(StringStoreOps.IsFolder(Store, "TetCreator/Puzzles"));
             Do("click TetCreator/week", "click Rename", "type NameField month", "click ContextOk");
+            // Renaming a folder takes its game along and leaves nothing under the old name.
+            Assert.Equal(G1, Store.Load("TetCreator/month/g1"));
+            Assert.Null(Store.Load("TetCreator/week/g1"));
             // Solo was deleted above, so the renamed folder holds only g1, and the list built from
             // it has one game whose t[0][2] is G1's 3.
             Do("click TetCreator/month", "click CreateListFromFolder", "type NameField all", "click ContextOk");
@@ -152,6 +155,8 @@
             // name.
             Do("drag TetCreator/solo TetCreator/week");
             Assert.Equal(Solo, Store.Load("TetCreator/week/solo"));
+            // It is a move and not a copy: the old place is empty.
+            Assert.Null(Store.Load("TetCreator/solo"));
             // Dropping one game on another unites them into a named list with a message; the
             // dragged solo comes second, after g1, as its 5 at games[1] shows.
             Do("drag TetCreator/week/solo TetCreator/week/g1", "type NameField both", "type MsgField two", "click ContextOk");
@@ -187,6 +192,18 @@
             // Tapping the overlay closes the QR view.
             Do("click UserGamesQrOverlay");
             Assert.DoesNotContain("QrImage", Dump());
+
+            // A folder dropped on another folder moves there under its own name with all it holds,
+            // here a game and a list, and nothing stays at the old place.
+            string bothText = Store.Load("TetCreator/week/both");
+            Assert.NotNull(bothText);
+            Do("click TetCreator", "click CreateFolder", "type NameField Puzzles", "click ContextOk");
+            Do("drag TetCreator/week TetCreator/Puzzles");
+            Assert.True(StringStoreOps.IsFolder(Store, "TetCreator/Puzzles/week"));
+            Assert.Equal(G1, Store.Load("TetCreator/Puzzles/week/g1"));
+            Assert.Equal(bothText, Store.Load("TetCreator/Puzzles/week/both"));
+            Assert.Null(Store.Load("TetCreator/week/g1"));
+            Assert.Null(Store.Load("TetCreator/week/both"));
         });
 
         [Fact]
